The test helper that watches the opening cut scenes before the start popup clicks "next" for as long as a cut scene is up. If the cut scene never closes, the test hangs instead of failing. Tests also cannot tell whether an opening played at all, for example after a restart on a save that has already seen it. The helper should fail with a readable message after a sensible number of pages, and should report how many pages were watched.

`WaitForStartPopup` first waits until either `PopupGameStart` or `PopupCutScene` is found. It then runs `while (PopupManager.instance.FindPopup("PopupCutScene") != null)`, calling `PopupCutScene.ClickNextCutScene` and waiting 1.2 seconds of game time each time round. Nothing stops that loop. If a cut scene ignores the click, or the game keeps opening new ones, the test never ends and prints nothing. `WaitUntil` always has a seconds limit and dumps `EngineHost.Screen()` when it fails, so this loop is the one wait in the helper with no limit and no message. The helper also returns nothing, so a test cannot check that a new save saw the opening or that a restarted one skipped it.

I'll count the pages clicked. Before each click, the loop asserts that the count is still below a `maxPages` argument, which defaults to 20. The failure message names how many pages were clicked and adds the screen lines, in the same form `WaitUntil` uses. The method returns the count instead of void. I am not reusing `WaitUntil` with a seconds limit here, because the loop has to make its own calls between frames, and counting pages reads more plainly than counting game time. A default of 20 is well above any opening a test should meet. A test that wants to state "no cut scene here" can pass 0. Then the first cut scene popup fails the assert straight away with "after 0 pages", while a save without one returns 0.

`ClearStageOne` starts by calling `WaitForStartPopup()`, so its result would be thrown away. Tests that clear stage one on a new save are exactly the ones that care whether the opening played. I'll have `ClearStageOne` keep the count and return it after the "Stage 1 Clear!" wait, and mention this in its summary.

Both methods change from void to int. Every existing caller uses them as plain statements, such as `GameRun.WaitForStartPopup();` and `GameRun.ClearStageOne();`, and C# accepts a discarded int result. The optional parameter keeps the no-argument call working, so nothing outside needs to change. With the default limit, a run that used to pass still clicks the same pages with the same 1.2-second waits, and still finishes with the same `WaitUntil` and the 0.5-second pause. The only new failure is when more than 20 pages would have been clicked.

Examples: a save whose start popup comes up directly returns 0, as before without clicks. A save whose opening closes after three clicks returns 3. A cut scene that never closes used to loop without end; now it fails on the 21st pass with "the cut scene still shows after 20 pages" followed by the screen. A test worth adding checks that `ClearStageOne()` on a fresh save returns more than 0. It would also check that, after `Restart`, `WaitForStartPopup(0)` passes when that save already has the opening marked as watched.

@@ -91,11 +91,12 @@
 
     /// <summary>
     /// A new player's first stage, as example/ plays it: the opening, start, the tutorial's taps
-    /// and one monster sent; the time-out sends the rest and they win.
+    /// and one monster sent; the time-out sends the rest and they win. Gives the number of
+    /// opening pages watched on the way.
     /// </summary>
-    public static void ClearStageOne()
+    public static int ClearStageOne()
     {
-        WaitForStartPopup();
+        int pages = WaitForStartPopup();
         EngineHost.Call("PopupGameStart.StartGame");
         EngineHost.Wait(2f);
         Tap(1f);
@@ -107,6 +108,7 @@
         Tap(32f);
         Tap(0f);
         GameRun.WaitUntil(() => GameRun.Shows("Stage 1 Clear!"), 30f);
+        return pages;
     }
 
     /// <summary>
@@ -122,17 +124,22 @@
     }
 
     /// <summary>
-    /// Watches the cut scenes that come first.
+    /// Watches the cut scenes that come first, and gives the number of pages clicked through;
+    /// a cut scene still showing after maxPages pages fails the test rather than clicking on.
     /// </summary>
-    public static void WaitForStartPopup()
+    public static int WaitForStartPopup(int maxPages = 20)
     {
         WaitUntil(() => PopupManager.instance.FindPopup("PopupGameStart") != null || PopupManager.instance.FindPopup("PopupCutScene") != null, 30f);
+        int pages = 0;
         while (PopupManager.instance.FindPopup("PopupCutScene") != null)
         {
+            Assert.True(pages < maxPages, "the cut scene still shows after " + pages + " pages; the screen shows:\n" + string.Join("\n", EngineHost.Screen()));
             EngineHost.Call("PopupCutScene.ClickNextCutScene");
             EngineHost.Wait(1.2f);
+            pages++;
         }
         WaitUntil(() => PopupManager.instance.FindPopup("PopupGameStart") != null);
         EngineHost.Wait(0.5f);
+        return pages;
     }
 }
